When a pickup uses up the local player's allowance of anomalies or parts, nothing signals it; callers only see later pickups yield 0. Let other client code be told once, at the moment the limit is hit, and for which item, so the player can be informed.

PickUpResource clips the roll to the remaining allowance, adds it to GatheredAnomaliesCount or GatheredPartsCount, and returns the count. The return value does not say whether that pickup was the last useful one: 2 can be an ordinary roll or the final 2 under the cap. A later 0 is ambiguous too, since an item with no drop settings also yields 0.

The method already holds both facts it needs, the clipped count and the allowance before the pickup. The limit is reached exactly when the count is positive and equals that allowance. I prefer an event carrying the item id over changing the return type or adding an out parameter, because GameManager assigns the result of PickUpResource straight to gatheredAmount and that has to keep compiling. A separate query would leave each caller to work out whether the limit was hit just now or earlier.

Take anomalies with 2 left and a roll of 3.6. Today the count becomes 2, the counter rises by 2 and 2 is returned, with no other sign. With the event, the same 2 is returned, and subscribers receive the anomaly item id first. On the next pickup the allowance is 0, so the count is at most 0, the positive check fails and nothing is raised again. With 3 left and a roll of 3.6, nothing is clipped, yet the allowance is still used up, so the event fires there as well. An item that is neither anomaly nor part yields 0 and never raises it.

I raise the event after the counters are updated, so a handler that reads them sees the final totals. An exception in a handler would keep the count from being returned, so handlers should stay simple. If a cap can grow mid-match, filling the larger allowance would raise the event again, which seems right. Tests should pin down the clipped case, the exact fit, silence on the following pickup, and a pickup with no subscribers.

@@ -15,6 +15,13 @@
     {
         internal int GatheredAnomaliesCount { get; private set; }
         internal int GatheredPartsCount { get; private set; }
+
+        /// <summary>
+        /// Raised with the item id by the pickup that uses up the remaining allowance for that item.
+        /// The gathered counters are already updated at that point. Later pickups that yield
+        /// nothing do not raise it again.
+        /// </summary>
+        internal event System.Action<int> ResourceLimitReached;
 
         private bool resourcesMaxAmountInited;
         private int maxAnomaliesAmount = 100;
@@ -72,10 +79,20 @@
             // drop settings has the range (0, 0) and yields 0.
             count = Mathf.Min(count, maxAmount);
 
+            // maxAmount is the allowance before this pickup, so an equal positive count uses it up.
+            bool limitReached = count > 0 && count == maxAmount;
+
             if (itemId == gameManager.ItemManager.AnomalyItemId)
                 GatheredAnomaliesCount += count;
             else if (itemId == gameManager.ItemManager.PartItemId)
                 GatheredPartsCount += count;
+
+            if (limitReached)
+            {
+                var handler = ResourceLimitReached;
+                if (handler != null)
+                    handler(itemId);
+            }
 
             return count;
         }
